Saving currently depends on the patient consent service. Every check for remote services downloads consent first, even when the save options do not allow a cloud save, and a download that fails or hangs takes the whole save with it. A save that does not ask for the cloud should not contact the consent service at all, so it no longer refreshes the patient's consent status or cloud id. A cloud save should wait at most fifteen seconds for consent; if the service fails or stays silent, the fitting should still go through the plain save, with no cloud entries left in the context parameters.

The remote-services check decides whether a save takes the remote route. Its first act today is to await RetrievePatientConsent, and only afterwards does it combine CloudSaveAllowedPerSaveOptions with CanSaveFittingToCloud. The options check sits on the right side of the network call, so its answer cannot prevent the call. A purely local save still sends the patient's cloud id, names and instrument ids to the consent service and waits for the reply.

The second half of the problem is that the download is awaited bare. If DownloadConsent faults, the exception leaves RetrievePatientConsent, then leaves IsRemoteServicesAllowed, and the condition of transition 2 never yields a value. Transition 3, which always holds and leads to SaveHandlingSuperState, is meant as the fallback, but an exception in the check before it probably stops the selection altogether. If the download never completes, the condition never completes either, and the save simply stands still.

So there are two causes and I want to treat them together: the order of the questions, and the lack of a defined meaning for "the consent service did not answer". The order is easy. The save options do not need a consent answer to be read, so I ask them first and return false at once when the cloud is not wanted. Consent comes next, and CanSaveFittingToCloud stays after it, because it probably looks at the consent status that the download has just refreshed.

That order has a visible consequence. A local save no longer updates ConsentStatus, nor fills in an empty PatientCloudId, as a side effect. I accept that, since a save that has nothing to do with the cloud is a poor place to synchronise cloud data, and the next cloud save does it before the value matters here. Whether another screen quietly relies on a local save refreshing the status still has to be checked.

For a missing answer I considered falling back to the consent status already on the patient. That keeps more cloud saves alive during an outage, but consent can have been withdrawn since the last download, and uploading on a stale yes is the worse mistake. Withholding the cloud costs little by comparison, as today a failed download ends in an exception rather than an upload. RetrievePatientConsent therefore reports false when the service failed or was late, and the check turns that into a plain save.

Not every absence is a failure, though. When there are no cloud services, or PatientConsentServices is null, today's code leaves the patient untouched and lets CanSaveFittingToCloud decide. The same holds when the download completes with a null model. I keep both cases: they return true, meaning the consent known so far stands, and the session handler still has the final word.

For the wait itself I let the download race a Task.Delay through Task.WhenAny. WhenAny does not rethrow a failure, so the helper can look at the task's status and give a plain yes or no without a broad catch block. This matters for honesty: only the outcome of the download is forgiven. A fault while reading the instruments or the patient record still surfaces, and so does an exception that DownloadConsent throws before it hands back a task.

The limit has two bounds of its own. It starts once DownloadConsent has returned its task, so work done synchronously before that is not covered. And nothing in the call as it is used here offers a way to cancel, so a late download goes on in the background. Its result is dropped, because the patient is only updated after a timely answer, and a late failure is observed in a continuation so that it does not turn up later as an unobserved task exception. All of this assumes that the method returns an ordinary Task, which it probably does given how it is awaited.

Fifteen seconds is a judgement. It should be long enough for a slow connection and short enough that someone waiting for a save does not give up. A download that would have succeeded after twenty seconds now leads to a plain save instead of a cloud save, and that is the price of having a limit at all. I keep the value as one named field, so changing it is trivial.

The context parameters need care once the check has several ways out. Today they are removed only in the else branch, and the true branch calls Add without looking for an earlier entry. Both SaveContext and DFSCalibrationState have transitions into this state, so it can be entered more than once in the life of a context. I clear both entries at the very start and add them only at the end. Then no early return can leave an old CanSaveToCloud behind, and a repeated success does not add on top of existing entries. Removing CanSaveToCloud without a Has check is what the else branch does already, and I keep the guard on the country code.

Take a save whose options do not allow the cloud, while the service is unreachable and the download faults with an HttpRequestException. Under the present lines the download is started anyway and the exception escapes from the condition. Under the new lines the entries are cleared, CloudSaveAllowedPerSaveOptions gives false, the condition yields false, no request is made, and transition 3 is free to apply.

Now take a cloud save for a patient with an empty PatientCloudId. If the service answers after two seconds with patient id "P-17", both versions store "P-17" and the returned status, and with CanSaveFittingToCloud true both add CanSaveToCloud as true along with the country code. If the service never answers, the present lines wait forever. The new ones give up after fifteen seconds, leave the id empty and the status as it was, and return false with neither entry present.

A silent downgrade would be hard to diagnose, so both failure paths write a warning through System.Diagnostics.Trace. I write only the exception's type name, since a message from a web call may well contain patient details. The country code lookup was spelled out twice with the same fallback to the Market preference; I give it one home because both the download and the parameters need it. It is still read again after the download, as now.

Tests should pin down that DownloadConsent is not called when the options refuse the cloud, and that a faulted, a cancelled and a never-completing download each lead to SaveHandlingSuperState with both entries absent. They should also show that a null model and missing consent services still leave the decision to CanSaveFittingToCloud, and that a download finishing late does not touch the patient. Finally, running the check twice with success should leave one value per entry, and a success followed by a failure should leave none.

@@ -2,15 +2,18 @@
  * Starts a save by choosing between DFS calibration, remote service handling and a plain save. On
  * activation it shows MainSaveView unless calibration is needed, then performs the current active
  * transition, whose conditions query the session, calibration and cloud handlers. The
- * remote-services check also downloads patient consent and either writes CanSaveToCloud and a
- * country code into Context.Parameters or removes them, so later view states receive them through
- * SaveViewState's navigation parameters. IsDFSCalibrationRequired runs both during activation and
+ * remote-services check first clears CanSaveToCloud and the country code from Context.Parameters.
+ * When the save options ask for the cloud, it downloads patient consent within a time limit and
+ * writes both entries if the cloud save is allowed, so later view states receive them through
+ * SaveViewState's navigation parameters. A failed or late download leads to a plain save.
+ * IsDFSCalibrationRequired runs both during activation and
  * as the condition of transition 1.
  */
 namespace CyveZo.Fuse2.Save.SaveStateMachine.States
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Threading.Tasks;
   using global::Prism.Regions;
@@ -26,6 +29,12 @@
 
   public class InitiateSaveSuperState : FuseState<ISaveContext>
   {
+    private const string CanSaveToCloudKey = "CanSaveToCloud";
+    private const string CountryCodeKey = "IXDETORCountryCode";
+
+    // How long a save waits for the consent service before it goes on without the cloud.
+    private static readonly TimeSpan ConsentTimeLimit = TimeSpan.FromSeconds(15);
+
     private IRegionManager _RegionManager;
     private IFittingAPISessionPropertiesHandler _SessionHandler;
     private IFittingAPIDfsCalibrationHandler _CalibrationHandler;
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Transition 3 has an always-true condition, so SaveHandlingSuperState is the outcome when
-    /// neither async check holds.
+    /// neither async check holds. That includes a cloud save whose patient consent could not be
+    /// confirmed.
     /// </summary>
     protected override SortedSet<Transition> BuildTransitions() =>
       new SortedSet<Transition>
@@ -107,7 +117,11 @@
     /// <summary>
     /// Retrieves patient consent information from the cloud.
     /// </summary>
-    private async Task RetrievePatientConsent()
+    /// <returns>
+    /// False when the consent service failed or gave no answer within ConsentTimeLimit, in which
+    /// case the patient's consent data stays as it was; true otherwise, also without a service.
+    /// </returns>
+    private async Task<bool> RetrievePatientConsent()
     {
       // With no cloud services, the patient's consent data stays as it was.
       if (this._CloudServices != null)
@@ -117,12 +131,30 @@
         // A null LastFittedId or ExtendedInfo becomes 0; otherwise the value is cast to uint, e.g.
         // 42 becomes 42u.
         var lastFittedToId = this._SessionHandler.Patient.ExtendedInfo?.LastFittedId == null ? 0 : (uint)this._SessionHandler.Patient.ExtendedInfo.LastFittedId;
-        // Takes the country code from the country-specific endpoints and falls back to the Market
-        // application preference.
-        var country = this._CloudServices.CountrySpecificEndpoints?.CountryCode ?? this._ConfigMan.GetApplicationPreference("Market");
-
-        var consentModel = this._CloudServices.PatientConsentServices == null ? null : await this._CloudServices.PatientConsentServices.DownloadConsent(this._SessionHandler.Patient.PatientCloudId, leftHIID, rightHIID, lastFittedToId, country,
-         this._SessionHandler.Patient.FirstName, this._SessionHandler.Patient.LastName);
+        var consentServices = this._CloudServices.PatientConsentServices;
+
+        if (consentServices == null)
+        {
+          // There is no service to ask, so the consent known so far stands.
+          return true;
+        }
+
+        var consentDownload = consentServices.DownloadConsent(
+          this._SessionHandler.Patient.PatientCloudId,
+          leftHIID,
+          rightHIID,
+          lastFittedToId,
+          this.GetCountryCode(),
+          this._SessionHandler.Patient.FirstName,
+          this._SessionHandler.Patient.LastName);
+
+        if (!await HasAnsweredInTime(consentDownload))
+        {
+          return false;
+        }
+
+        // The download has completed by now, so this only unwraps the answer.
+        var consentModel = await consentDownload;
 
         if (consentModel != null)
         {
@@ -135,34 +167,76 @@
           this._SessionHandler.Patient.ConsentStatus = consentModel.Status;
         }
       }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Waits for the consent download, but no longer than ConsentTimeLimit. A failed, cancelled or
+    /// late download counts as no answer and does not throw.
+    /// </summary>
+    private static async Task<bool> HasAnsweredInTime(Task consentDownload)
+    {
+      // WhenAny does not rethrow, so a failure is read from the task itself below.
+      var firstCompleted = await Task.WhenAny(consentDownload, Task.Delay(ConsentTimeLimit));
+
+      if (firstCompleted != consentDownload)
+      {
+        // The download goes on, but its result is dropped. Reading a late exception keeps it from
+        // surfacing as an unobserved task exception.
+        _ = consentDownload.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        Trace.TraceWarning("Patient consent was not answered in time, saving without the cloud.");
+        return false;
+      }
+
+      if (consentDownload.Status != TaskStatus.RanToCompletion)
+      {
+        // Only the exception type is written, because its message may carry patient data.
+        var reason = consentDownload.Exception?.GetBaseException().GetType().Name ?? "cancelled";
+        Trace.TraceWarning("Patient consent download failed (" + reason + "), saving without the cloud.");
+        return false;
+      }
+
+      return true;
     }
 
     private async Task<bool> IsRemoteServicesAllowed()
     {
-      // Consent is downloaded on every evaluation of this condition, so ConsentStatus is refreshed
-      // before the cloud-save check.
-      await this.RetrievePatientConsent();
-      bool remoteServicesAllowed = (this.CloudSaveAllowedPerSaveOptions() && this._SessionHandler.CanSaveFittingToCloud());
-
-      if (remoteServicesAllowed)
-      {
-        string country = this._CloudServices?.CountrySpecificEndpoints?.CountryCode ?? this._ConfigMan.GetApplicationPreference("Market");
-        // These entries end up in the navigation parameters of later SaveViewState views.
-        this.Context.Parameters.Add("CanSaveToCloud", true);
-        this.Context.Parameters.Add("IXDETORCountryCode", country);
-      }
-      else
-      {
-        // Clears entries that an earlier true result may have left behind.
-        this.Context.Parameters.Remove("CanSaveToCloud");
-        if (this.Context.Parameters.Has("IXDETORCountryCode"))
-        {
-          this.Context.Parameters.Remove("IXDETORCountryCode");
-        }
-      }
-
-      return remoteServicesAllowed;
-    }
+      // Cleared first, so that no way out of this check keeps entries of an earlier true result.
+      this.ClearCloudSaveParameters();
+
+      // The options come before the consent, so a save without the cloud never contacts the service.
+      if (!this.CloudSaveAllowedPerSaveOptions())
+      {
+        return false;
+      }
+
+      // ConsentStatus is refreshed before the session is asked. Unconfirmed consent may have been
+      // withdrawn meanwhile, so it rules out the cloud.
+      if (!await this.RetrievePatientConsent() || !this._SessionHandler.CanSaveFittingToCloud())
+      {
+        return false;
+      }
+
+      // These entries end up in the navigation parameters of later SaveViewState views.
+      this.Context.Parameters.Add(CanSaveToCloudKey, true);
+      this.Context.Parameters.Add(CountryCodeKey, this.GetCountryCode());
+      return true;
+    }
+
+    private void ClearCloudSaveParameters()
+    {
+      this.Context.Parameters.Remove(CanSaveToCloudKey);
+      if (this.Context.Parameters.Has(CountryCodeKey))
+      {
+        this.Context.Parameters.Remove(CountryCodeKey);
+      }
+    }
+
+    // Takes the country code from the country-specific endpoints and falls back to the Market
+    // application preference.
+    private string GetCountryCode() =>
+      this._CloudServices?.CountrySpecificEndpoints?.CountryCode ?? this._ConfigMan.GetApplicationPreference("Market");
 
     private bool CloudSaveAllowedPerSaveOptions()
     {
